The tasks panel can tell the player something untrue. The workload percentage is worked out once, when the panel is built, and a later update renews only the two task lists, so the figure goes stale beside them. The lists have a gap too: "no tasks" appears only when the task manager holds no tasks at all. If every task has a performer, the pending list is simply blank, which looks like a display fault. After an update the workload should be current, and either list should say there are no tasks whenever it has none to show.

The panel shows three things that depend on the state of the task manager: the workload percentage, the active list and the pending list. I want all three to be right after every update. At present only the contents of the two lists are renewed, and even those can end up as an empty box with no explanation. Both faults come down to the same thing, a panel that does not say what is true at the moment it is refreshed, so I treat them together.

The workload fault is plain from the code. createMainLayout builds a local label, lWorkload, from getWorkLoad() multiplied by 100 and rounded, and adds it straight to the main layout. Nothing keeps a reference to it. update calls setElement on mActiveTasksLayout and mPendingTasksLayout and does nothing else, and the comment at the top of the file even admits that the workload label is not rebuilt.

Take a panel built while getWorkLoad() returns 0.42. The label reads 42%. The settlement then gets busier and the value becomes 0.85. Under the present lines update replaces both grids, so the active list may well grow, but the line above them still says 42%. With the new lines update also asks for a fresh workload layout, getWorkLoad() is read again and the label says 85%.

The blank list comes from the condition around the loop. createTaskLayout with a width and an active flag tests nTasks, the total count in the manager, and adds the "no_tasks" label only in the else branch. The actual filter sits inside the loop: a task is skipped if it is pending destruction, and otherwise it goes in only when its performer count matches the requested list. So the label depends on a number that says nothing about what the filter lets through.

With three tasks that each have one performer, nTasks is 3 for both calls. The active grid gets three cells. The pending grid runs through the same three tasks, rejects each one, never reaches the else branch and stays empty. Under the new lines the pending call collects zero tasks and adds the label, while the active call still collects three and adds three cells.

The pending destruction case is the sharper one. Suppose the manager holds a single task and isPendingDestruction is true for it. The count is 1, so neither call reaches the else branch, and the filter rejects the task in both. The player sees two headings with nothing under either. Right-clicking a task cancels it and asks for a refresh, so cancelling the last task probably leads here if the manager keeps it for a moment. With the decision based on the filtered tasks, both lists show the label at once.

For the lists I collect the matching tasks first and then decide between cells and label. A flag set inside the loop would also work, but it leaves the filter, the cell building and the empty case tangled in one nested block, which is how the mistake got in. With getListedTasks the question being asked is exactly whether this list has anything to show. It needs System.Collections.Generic for List, which is part of the standard library.

The filter itself must not change meaning. The present condition accepts a performer count of zero for the pending list and a count above zero for the active one. Comparing the result of getPerformerCount() > 0 with the active flag gives the same answer for every count from zero upwards. Tasks pending destruction are still rejected before that, and the loop still goes from index 0 up to the task count, so the cells keep the manager's order.

For the workload the obvious wish is to keep the label and give it new text. I do not know of a text setter on GuiLabel that I can rely on, as this code only sets its tooltip and its colour. What the panel demonstrably does use for swapping contents is GuiScrollLayout.setElement. I therefore hold the workload in a third scroll layout, mWorkloadLayout, and replace its element in update just as the two grids are replaced. Rebuilding the whole main layout on each update would be another way, but keeping the scroll layouts as fields exists precisely to avoid that.

A scroll layout around one line of text is slightly unusual, so I choose its settings with care. It has the same cap of a quarter of the screen height as the grids, which is 270 pixels on a 1080-pixel screen and far more than a medium label should need, so no scrolling should come up. It gets GuiFlags.None and not GuiFlags.Background, because the workload line has no box behind it now. The element is a one-column grid with no outer margin, matching the main layout it used to sit in directly.

I also give that small grid the width from getTaskLayoutWidth, the value both task grids already use. A scroll layout probably takes its width from what it contains, and sharing the figure means the workload line neither narrows nor widens the panel. The comment on that method says only that both grids use the width, so it has to mention the workload line as well. The comment at the top must change too, since it speaks of two scroll layouts and a label that update leaves alone.

The text the player reads stays as it is. The workload label goes through createLabel, which uses the same medium size, the AutoSize flag, the unlimited width and the same text colour as the present lines, and the tooltip is still set afterwards. The empty label keeps its "no_tasks" string, its small size and its darker colour. No new string key is needed, since each list sits under its own heading and "no tasks" makes sense beneath either one.

The order of calls matters as much as before. update already relies on createMainLayout having filled the two fields, and mWorkloadLayout is filled in the same method, so this adds no new requirement. GameGuiManager creates the panel with a parameterless constructor and adds it to its management sub-panels, and that construction keeps working unchanged. What callers will notice is only the fresher figure and the label in a list that used to be blank.

A test should pin the list cases first: no tasks at all gives the label in both lists as today, only performed tasks gives cells and then a label, only unperformed tasks gives the reverse, and one task pending destruction gives the label twice. For the workload it should build the panel at 0.42, change the value to 0.85, call update and expect 85%. The look of the workload line inside its scroll layout, its alignment and height in particular, still has to be checked in the running game, because that depends on how the GUI library lays out a scroll area.

@@ -4,8 +4,10 @@
  * cell holds up to three buttons: performer, task and target. Clicking the performer or the target
  * hides the panel, selects and focuses the camera, and right-clicking the task cancels it and asks
  * for a GUI refresh. createMainLayout must run before update, because update only swaps the
- * contents of the two scroll layouts it creates; the workload label is not rebuilt by update.
+ * contents of the three scroll layouts it creates: the workload line and the two task grids. A
+ * grid without any task to show holds a "no tasks" label, whatever the other grid holds.
  */
+using System.Collections.Generic;
 using MeldeMex;
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 		/// Kept as fields so update can replace their contents without rebuilding the rest of the
 		/// panel.
 		/// </summary>
+		private GuiScrollLayout mWorkloadLayout;
 		private GuiScrollLayout mActiveTasksLayout;
 		private GuiScrollLayout mPendingTasksLayout;
 		private GuiGridLayout mMainLayout;
@@ -37,8 +40,14 @@
 			mMainLayout = createMainLayout();
 			return mMainLayout;
 		}
+
+		/// <summary>
+		/// Renews everything in the panel that depends on the task manager: the workload line and
+		/// both task grids.
+		/// </summary>
 		public override void update()
 		{
+			mWorkloadLayout.setElement(createWorkloadLayout());
 			mActiveTasksLayout.setElement(createTaskLayout(TasksPerRow, true));
 			mPendingTasksLayout.setElement(createTaskLayout(TasksPerRow + 3, false));
 		}
@@ -53,11 +62,11 @@
 			mActiveTasksLayout = new GuiScrollLayout(createTaskLayout(TasksPerRow, true), Screen.height * 0.25f, GuiFlags.Background);
 			mPendingTasksLayout = new GuiScrollLayout(createTaskLayout(TasksPerRow + 3, false), Screen.height * 0.25f, GuiFlags.Background);
 
-			GuiLabel lWorkload = new GuiLabel(StringList.get("workload") + " " + Mathf.RoundToInt(TaskManager.CurrentInstance.getWorkLoad() * 100) + "%", GuiElementSize.Medium, GuiFlags.AutoSize, float.MaxValue);
-			lWorkload.setTooltip(StringList.get("tooltip_workload"));
-			lWorkload.setTextColor(GuiSettings.Instance.TextColor);
-
-			mainLayout.add(lWorkload);
+			// The workload line sits in a scroll layout only so that update can replace it. A single
+			// line of text should stay well below the height cap.
+			mWorkloadLayout = new GuiScrollLayout(createWorkloadLayout(), Screen.height * 0.25f, GuiFlags.None);
+
+			mainLayout.add(mWorkloadLayout);
 
 			mainLayout.add(createLabel(StringList.get("active_tasks")));
 			mainLayout.add(mActiveTasksLayout);
@@ -66,6 +75,25 @@
 			mainLayout.add(mPendingTasksLayout);
 
 			return mainLayout;
+		}
+
+		/// <summary>
+		/// Builds the workload line from the task manager's current workload, as a rounded
+		/// percentage. It is as wide as the task grids, so it does not affect the panel's width.
+		/// </summary>
+		private GuiGridLayout createWorkloadLayout()
+		{
+			GuiGridLayout layout = new GuiGridLayout(1, GuiFlags.None);
+			layout.setOuterMargin(0f);
+
+			int workload = Mathf.RoundToInt(TaskManager.CurrentInstance.getWorkLoad() * 100);
+			GuiLabel lWorkload = createLabel(StringList.get("workload") + " " + workload + "%");
+			lWorkload.setTooltip(StringList.get("tooltip_workload"));
+			layout.add(lWorkload);
+
+			layout.setWidth(getTaskLayoutWidth());
+
+			return layout;
 		}
 
 		public GuiLabel createLabel(string text)
@@ -137,30 +165,19 @@
 			GuiGridLayout layout = new GuiGridLayout(layoutWidth, GuiFlags.None);
 			layout.setOuterMargin(GuiConstants.getMargin() * 0.5f);
 
-			TaskManager primitiveTaskManager = TaskManager.CurrentInstance;
-			int nTasks = primitiveTaskManager.getTaskCount();
-			// The "no tasks" label appears only when the manager holds no tasks at all. If tasks
-			// exist but none pass the filter below, the grid is left empty with no label.
-			if (nTasks > 0)
-			{
-				for (int i = 0; i < nTasks; i++)
+			// The "no tasks" label depends on what this grid shows, not on how many tasks the
+			// manager holds, so a grid is never left blank.
+			List<Task> tasks = getListedTasks(active);
+			if (tasks.Count > 0)
+			{
+				for (int i = 0; i < tasks.Count; i++)
 				{
-					Task task = primitiveTaskManager.getTask(i);
-					if (!TaskManager.CurrentInstance.isPendingDestruction(task))
-					{
-						// Tasks pending destruction are excluded from both grids.
-						if ((task.getPerformerCount() == 0 && !active) || (task.getPerformerCount() > 0 && active))
-						{
-							layout.add(createTaskLayout(task));
-						}
-					}
+					layout.add(createTaskLayout(tasks[i]));
 				}
 			}
 			else
 			{
-				GuiLabel noTaskLabel = new GuiLabel(StringList.get("no_tasks"), GuiElementSize.Small, GuiFlags.None, float.MaxValue);
-				noTaskLabel.setTextColor(GuiSettings.Instance.TextColorDark);
-				layout.add(noTaskLabel);
+				layout.add(createNoTasksLabel());
 			}
 
 			layout.setWidth(getTaskLayoutWidth());
@@ -171,13 +188,57 @@
 		/// <summary>
 		/// With TasksPerRow 8, icon size s and margin m, this is 2·8·s·1.5 = 24s, plus (8·0.25m)·2
 		/// = 4m, plus m·0.5·8 = 4m, giving 24s + 8m. Both grids use this width, including the
-		/// 11-column pending grid.
+		/// 11-column pending grid, and so does the workload line above them.
 		/// </summary>
 		private float getTaskLayoutWidth()
 		{
 			return (2f * TasksPerRow) * GuiConstants.getIconSize(GuiElementSize.Small)*1.5f + 
 				(TasksPerRow * getTaskOuterMargin()) * 2f+
 				GuiConstants.getMargin() * 0.5f * TasksPerRow ;
+		}
+
+		/// <summary>
+		/// Collects the tasks that belong in one of the two grids, in the task manager's order.
+		/// The result is empty when the grid has nothing to show, even if the manager holds tasks.
+		/// </summary>
+		private List<Task> getListedTasks(bool active)
+		{
+			List<Task> tasks = new List<Task>();
+
+			TaskManager taskManager = TaskManager.CurrentInstance;
+			int nTasks = taskManager.getTaskCount();
+			for (int i = 0; i < nTasks; i++)
+			{
+				Task task = taskManager.getTask(i);
+				if (isListed(task, active))
+				{
+					tasks.Add(task);
+				}
+			}
+
+			return tasks;
+		}
+
+		/// <summary>
+		/// The active grid lists tasks with at least one performer, the pending grid those with
+		/// none.
+		/// </summary>
+		private bool isListed(Task task, bool active)
+		{
+			// Tasks pending destruction are excluded from both grids.
+			if (TaskManager.CurrentInstance.isPendingDestruction(task))
+			{
+				return false;
+			}
+
+			return (task.getPerformerCount() > 0) == active;
+		}
+
+		private GuiLabel createNoTasksLabel()
+		{
+			GuiLabel noTaskLabel = new GuiLabel(StringList.get("no_tasks"), GuiElementSize.Small, GuiFlags.None, float.MaxValue);
+			noTaskLabel.setTextColor(GuiSettings.Instance.TextColorDark);
+			return noTaskLabel;
 		}
 
 		private float getTaskOuterMargin()
